A message box shows its title and description exactly as the localization returns them, so a translation with placeholders such as {0} reaches the player with the placeholder still in it. The autobattle purchase code works around this by reformatting the label after the window is shown. Callers should be able to hand over the values for the title and the description together with the rest of the dialog's parameters. A translation that does not fit its values should still appear, unformatted, with a warning in the log. Dialogs that supply no values must look as they do today.

Every text that show builds here from a locale key comes straight out of localization.localized. The single description, each entry of descriptionLocales and the explicit title all go from key to label text with no step in between where a value could be put in. If a translation reads "You get {0} points", the player sees exactly that, braces included. Params carries the keys but offers show nothing to fill them with.

I know of at least one place in the program that needs this. The autobattle purchase code opens a warning window, reads descriptionLabel.text back, runs string.Format over it with a number of points and writes the result into the label. That works, but it ties the caller to one particular label of the window and makes it treat displayed text as a template. The values belong with the key they complete, so Params is the natural home for them.

I add two optional arrays to Params, titleArgs and descriptionArgs, and one private method, localizedWithArgs, which localizes a key and then fills the placeholders. The four places that turn titleLocale, descriptionLocale or descriptionLocales into text go through it. I keep the title and the description apart because each translation numbers its placeholders from {0}. With one shared array, a translator working on the title would have to know which numbers the description already uses.

Params already has an object[] called pathinjections, sitting right beside the description fields, and it is tempting to use that. I leave it alone. None of the lines that build the description or the title read it, and its name suggests something about paths rather than text. Some caller may fill it for another purpose, which would still have to be checked, and its dialogs would change without anyone asking for it. New fields that start as null cannot do that.

I also considered a showMessage overload taking an object array. A call that passes a literal null as its second argument could then match either the callback or the array, and code that compiles today might become ambiguous. Callers that need values can build a Params, as they already do for titles and prices, so the static helpers can stay as they are.

For a description made of several entries, all entries share descriptionArgs, and I format each entry on its own before joining. Take two translations, "Need {0}" and "Have {1}", with the values 10 and 3. The present lines give "Need {0}", a blank line and "Have {1}". The new lines give "Need 10", a blank line and "Have 3". Formatting the joined string once would give the same result here, but then one broken translation would spoil the whole text instead of only its own part.

Broken translations are the main risk. string.Format throws FormatException for a stray brace or for an index beyond the array, and an exception in the middle of show would leave the window open but only partly filled. So the method catches FormatException, logs a warning with the key and the reason, and returns the localized text untouched. If only the value 10 is supplied in the example above, the first entry becomes "Need 10" and the second stays "Have {1}". That is ugly, but the player can still read and close the dialog, and the warning tells us which key to fix.

Dialogs without values must not go through string.Format at all. A translation that happens to contain a lone brace would raise a pointless warning, and doubled braces would collapse into single ones. For that reason a null or empty array returns the localized text as it is. An empty or null translation also returns early, since string.Format rejects a null format. Every existing caller leaves the new fields null, so it gets the same strings as before.

titleArgs applies only where titleLocale is set, because only that branch assigns localized text directly. The other branch uses titleType, a generic heading with nothing to fill in, and I say so in the comment on the field. Both title labels, the legacy one and the TMPro one, get the same treatment, so a window prefab does not decide whether placeholders work. The autobattle workaround keeps working, because without values the label still holds the raw template; moving it over to descriptionArgs can follow separately.

A test should pin down a single description with one value, the two-entry case with shared numbering, and a title with its own {0} on both kinds of label. It should also check that a text with braces and no values comes through character for character, for null and for an empty array alike. Finally, an index beyond the supplied values should leave that entry unformatted, still format its neighbour, log one warning and let show run to its end.

@@ -65,6 +65,17 @@
             /// </summary>
             public string descriptionLocale;
             public string[] descriptionLocales;
+            /// <summary>
+            /// Values for the {0}, {1}... placeholders of the text behind titleLocale. The generic
+            /// title chosen by titleType is never formatted.
+            /// </summary>
+            public object[] titleArgs;
+            /// <summary>
+            /// Values for the {0}, {1}... placeholders of the description. All entries of
+            /// descriptionLocales share this array, so {1} means the same value in each of them.
+            /// When null or empty, the localized text is shown as it is, braces included.
+            /// </summary>
+            public object[] descriptionArgs;
             public object[] pathinjections;
             public ButtonsType buttonType = ButtonsType.Ok;
             public TitleType titleType = TitleType.message;
@@ -339,7 +350,7 @@
             var locDescriptionText = string.Empty;
             if (!string.IsNullOrEmpty(parameters.descriptionLocale))
             {
-                locDescriptionText = localization.localized(parameters.descriptionLocale);
+                locDescriptionText = localizedWithArgs(parameters.descriptionLocale, parameters.descriptionArgs);
             }
             else if (descriptionLocales != null)
             {
@@ -347,7 +358,9 @@
                 {
                     // Так как это может быть текст класса "ОШИБКА!\n\nМесто занято"
                     if (i != 0) locDescriptionText += "\n\n";
-                    locDescriptionText += localization.localized(descriptionLocales[i]);
+                    // Each entry is formatted on its own, so one broken translation does not
+                    // spoil the others.
+                    locDescriptionText += localizedWithArgs(descriptionLocales[i], parameters.descriptionArgs);
                 }
             }
 
@@ -371,7 +384,7 @@
             {
                 if (parameters.titleLocale != null)
                 {
-                    titleLabel.text = localization.localized(parameters.titleLocale);
+                    titleLabel.text = localizedWithArgs(parameters.titleLocale, parameters.titleArgs);
                 }
                 else
                 {
@@ -382,7 +395,7 @@
             {
                 if (parameters.titleLocale != null)
                 {
-                    titleLabelTMPro.text = localization.localized(parameters.titleLocale);
+                    titleLabelTMPro.text = localizedWithArgs(parameters.titleLocale, parameters.titleArgs);
                 }
                 else
                 {
@@ -402,6 +415,29 @@
                 {
                     rewardPanel.gameObject.SetActive(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Localizes the key and fills the placeholders of the result with args. Without args the
+        /// localized text is returned untouched, so braces in ordinary texts are safe.
+        /// </summary>
+        private string localizedWithArgs(string locale, object[] args)
+        {
+            string text = localization.localized(locale);
+            if (args == null || args.Length == 0 || string.IsNullOrEmpty(text))
+                return text;
+
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException e)
+            {
+                // A stray brace or a placeholder without a value must not leave the dialog half
+                // filled, so the text is shown unformatted.
+                UnityEngine.Debug.LogWarning("MessageBoxWindow: can't format text for locale '" + locale + "': " + e.Message);
+                return text;
             }
         }
 
